When an event fails, it is hard to tell which one, and the failure can leave damage behind. If the dispose hook throws, this instance's handlers stay attached to the shared dispatcher and keep being called. If the preprocessor rejects an argument, its bare exception says nothing about the event or the argument. A missing dispatcher is reported without the event id.

Handlers should always come off on Dispose, with the hook's own exception still reaching the caller, and a repeated Dispose should not detach them again. A preprocessor failure should surface as an InvalidOperationException naming the event and the argument's position, with the original exception inside. A missing dispatcher should be reported with the event id.

Dispose calls OnDispose first and only then walks notifyActions and takes each handler off Dispatcher.Event. The order is deliberate: the comment says that events flushed by a deferred subclass must still reach this instance's own subscribers. But the two steps are plain consecutive statements, so an exception from the hook skips the second one entirely. Both DeferredEvent and DeferredCachingEvent override OnDispose, so the hook really does work during disposal, and a flush probably runs the preprocessor and subscriber code, either of which can throw.

The consequence is worse than a failed dispose. The dispatcher is shared, so handlers left on it keep receiving whatever other events on that dispatcher fire. They also keep their targets alive as long as the dispatcher lives. The caller believes it has disposed of the event and is likely to let go of it, after which nobody holds the list of handlers needed to clean up.

The fix for that is a try/finally: the hook stays first and the detaching moves into the finally part. I don't want a catch here. Swallowing the exception would hide a lost flush, and wrapping it would change what a caller of Dispose sees for no gain. With finally, the original exception passes through untouched and the handlers come off either way. Swapping the order would also guarantee detachment, but it would break the promise that flushed events reach this instance's subscribers.

Once a failed Dispose has detached its handlers, a caller may well call it again. Today notifyActions is never emptied in Dispose, so a second call performs the removal a second time. Removing a delegate from a multicast event takes off one equal entry, and if another event on the same dispatcher subscribed the same method, the second pass takes that one. Clearing the list after the detachment closes this. The price is that a retried flush no longer reaches this instance's own subscribers, because they are already gone. I accept that, since leaving them attached on the chance of a retry is exactly the leak I am fixing, and the comment on OnDispose should say so.

As a concrete case, take an event with one handler h subscribed and a hook that throws an IOException. Under the present lines the caller gets the IOException and h is still on the dispatcher. With the new lines the caller gets the same IOException, h is off the dispatcher and notifyActions is empty. If the hook succeeds, the result of a first Dispose is what it was.

The second weakness is in Publish. The loop calls preProcessor.Execute on each argument and lets anything it throws escape as it is. The filter receives only the argument, so its exception is unlikely to mention the event. EventFactory hands its own preProcessor to the events it creates, so one filter can serve several events, and a bare exception does not say which was publishing. For a batch published by a deferred subclass, the position within the batch would be just as useful and is equally absent.

I wrap the failure in an InvalidOperationException whose message gives the Id, the position of the argument and the size of the batch, with the original as the inner exception. The position needs no extra counter: preProcessedEventList holds exactly the arguments that have already passed, so its Count plus one is the one that failed, counted from one. For three arguments where the filter throws a FormatException on the second, the caller today sees only that FormatException. Afterwards the message ends with "failed on argument 2 of 3; none of them was published." and the FormatException sits in InnerException. That last clause is accurate because FireEvent comes after the loop, so a failure midway fires nothing.

This does change the exception type that callers of Publish see when a filter fails, and a caller that catches a filter's specific type would have to look at InnerException instead. Adding entries to the exception's Data dictionary would keep the type, but few people look there and the message would stay as unhelpful as before. Whether anything in the program catches such a type still has to be checked. I keep the try block around the Execute call and its Add only. Exceptions from FireEvent stay unwrapped, since those probably come from subscribers and should not be blamed on the preprocessor.

The constructor is the last spot. A null dispatcher throws an ArgumentNullException that carries only the parameter name, although the id is at hand. I add a message with the id and keep both the type and the parameter name, so existing handling still fits. How readable the id is depends on the ToString of the IEventId implementation, which is worth checking, because the publish message relies on it too.

Tests should pin down four things. A throwing OnDispose lets its own exception through and leaves no handler of this instance on the dispatcher. A second Dispose leaves an equal handler subscribed through another event in place. A filter failing on the second of three arguments yields the position, the inner exception and no FireEvent call. A null dispatcher still reports "dispatcher" as ParamName, now with the id in the message.

@@ -12,7 +12,9 @@
     /// to the dispatcher's multicast event, so they receive whatever any event sharing that
     /// dispatcher fires; the id passed to them lets handlers tell events apart. Dispose first runs
     /// the OnDispose hook, which deferred subclasses use to flush their buffers, and then detaches
-    /// every handler this instance subscribed.
+    /// every handler this instance subscribed, even when the hook throws. A failing preprocessor
+    /// surfaces from Publish as an InvalidOperationException that names the event and the argument
+    /// and carries the original exception.
     /// </summary>
     public class Event<TEventArgs> : IEvent<TEventArgs>
     {
@@ -25,7 +27,9 @@
 
             if (dispatcher == null)
             {
-                throw new ArgumentNullException("dispatcher");
+                throw new ArgumentNullException(
+                    "dispatcher",
+                    string.Format("Event {0} cannot be created without a dispatcher.", id));
             }
 
             this.Id = id;
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Tracks the handlers this instance added, so Dispose removes exactly those from the
-        /// shared dispatcher.
+        /// shared dispatcher. Emptied once they are detached, so that a second Dispose does not
+        /// remove an equal handler subscribed through another event on the same dispatcher.
         /// </summary>
         private readonly IList<Action<IEventId, IEnumerable<TEventArgs>>> notifyActions =
             new List<Action<IEventId, IEnumerable<TEventArgs>>>();
@@ -49,19 +54,34 @@
         public void Dispose()
         {
             // OnDispose runs before handlers are detached, so events flushed by a deferred
-            // subclass still reach this instance's own subscribers.
-            this.OnDispose();
-
-            if (this.notifyActions.Count > 0)
+            // subclass still reach this instance's own subscribers. If the hook throws, the
+            // handlers must still come off the shared dispatcher; the exception goes on to the caller.
+            try
             {
-                this.notifyActions.Foreach(action => this.Dispatcher.Event -= action);
+                this.OnDispose();
+            }
+            finally
+            {
+                if (this.notifyActions.Count > 0)
+                {
+                    this.notifyActions.Foreach(action => this.Dispatcher.Event -= action);
+                    this.notifyActions.Clear();
+                }
             }
         }
 
+        /// <summary>
+        /// Hook that runs first in Dispose. An exception thrown here reaches the caller of Dispose,
+        /// but the handlers are detached all the same, so a retry no longer reaches them.
+        /// </summary>
         public virtual void OnDispose()
         {
         }
 
+        /// <summary>
+        /// Fires the arguments through the dispatcher. With a preprocessor, all of them are filtered
+        /// before any is fired, so a failure on one argument means that none is published.
+        /// </summary>
         public virtual void Publish(params TEventArgs[] args)
         {
             if (this.preProcessor != null)
@@ -69,7 +89,21 @@
                 var preProcessedEventList = new List<TEventArgs>();
                 foreach (var state in args)
                 {
-                    preProcessedEventList.Add(this.preProcessor.Execute(state));
+                    try
+                    {
+                        preProcessedEventList.Add(this.preProcessor.Execute(state));
+                    }
+                    catch (Exception exception)
+                    {
+                        // The list holds the arguments that passed, so the next position is the failed one.
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "The preprocessor of event {0} failed on argument {1} of {2}; none of them was published.",
+                                this.Id,
+                                preProcessedEventList.Count + 1,
+                                args.Length),
+                            exception);
+                    }
                 }
 
                 this.Dispatcher.FireEvent(this.Id, preProcessedEventList.ToArray());
